An accumulation reward row that has not reached its threshold only shows a disabled button, so players cannot tell how close they are. Show current progress against the target on those rows. Claimed and reached rows should show no progress, including when a row is reused.

When currProgress is below value, the row disables RewardBtn, turns Mark on and puts language entry 443 on the button. Both numbers are in hand at that point, yet currProgress is only compared, never written out. A player at 3 of 10 and one at 9 of 10 get exactly the same result from this branch.

I want the text produced in that branch, because it is the only state where the figure tells the player something: a claimed row has its own text from entry 442, and a reached row falls through to the final else. The component already has a ProgressLabel, so no new widget is needed. Adding the figure to the button text would be the other route, but that mixes a number into a translated string and could overflow the button. A plain "current/target" pair needs no new language entry.

Reuse is the main trap. If a row shows "3/10" and is then filled for a claimed reward, the old figure must not linger. InitIconShow already switches off the icons and condition labels, so hiding ProgressLabel there fits its role. This relies on it running for every row before the claim state is decided, which is probably so but worth confirming. The label may also be unassigned in some prefab, so both the hiding and the showing tolerate a missing one; such a row simply gets no figure. I also have to check that no other code writes to this label, and that its position in the prefab suits the text.

With currProgress 3 and value 10, the present lines give a disabled button and entry 443; the new ones give the same plus "3/10". With currProgress 10 and value 10, the comparison is false, so no figure appears. A test should pin down both cases, then refill the 3 of 10 row as claimed and as reached and expect the label to be inactive each time.

@@ -126,6 +126,7 @@
             RewardBtn.isEnabled = false;
             Mark.gameObject.SetActive(true);
             RewardLable.text = JsonManager.Instance.languageConfigure[443];
+            SetProgressShow(currProgress, value);//只有未达成时才显示进度
         }
         else
         {
@@ -144,6 +145,23 @@
         NGUITools.SetActive(VipLabel.gameObject, false);
         NGUITools.SetActive(LevelLabel.gameObject, false);
         NGUITools.SetActive(CoinsAndCashLabel.gameObject, false);
+        // Hidden here so a reused row does not keep the previous row's progress.
+        if (ProgressLabel != null)
+        {
+            NGUITools.SetActive(ProgressLabel.gameObject, false);
+        }
+    }
+
+    //显示当前进度，例如 "3/10"
+    private void SetProgressShow(long currProgress, int value)
+    {
+        // A prefab without the label shows the row without progress.
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+        ProgressLabel.text = currProgress + "/" + value;
+        NGUITools.SetActive(ProgressLabel.gameObject, true);
     }
 
     //设置对应的背景提示
